While the watch reconnect state waits, it retries at the same configured interval for the whole time limit, so a long outage means a steady stream of attempts at a server that is still down. The limit is also only noticed when a retry falls due, so the state can outlast it by up to one interval.

Keep the first few retries at the configured interval, then space them out up to a modest ceiling. End the connection as soon as the limit passes, and start no retry too late to get a full configured interval. Reconnect states derived from this one should follow the same schedule.

Today the state has one rhythm. OnUpdate adds the frame time to two counters, and whenever connectAccGapTime reaches connect_gap_time it clears that counter and either ends the connection or calls Reconnect. With the built-in values of 4 and 600 that makes roughly 150 attempts across ten minutes. A short drop is well served by this. A server that has been away for five minutes is not, because every waiting client keeps knocking at the rate that suited the first seconds.

The second weakness sits in the same block. The comparison of connectAccMaxTime with connect_max_time is nested inside the gap check, so the limit is only looked at when a retry is due. OnStateBegin hands connect_max_time to the circle UI as the time limit, yet the state itself can run on for up to one more gap. If I merely stretched the gap and left the nesting alone, that overrun would stretch too, so the two matters have to be settled together.

I therefore split the block into two independent questions. The first, asked on every update, is whether the total has passed the limit; if so, the state switches to the end with the same client reason as before. The second is whether the current gap has elapsed, and the current gap becomes a value of its own, starting at connect_gap_time and recalculated after each retry. The comparison with the limit stays strict, so a total exactly equal to it does not yet end anything.

For the growth I keep three retries at the configured gap, then double, with a ceiling of four times the configured gap. Doubling from the very first retry would punish the common brief drop, and leaving out a ceiling would make a player wait minutes after the server is back. Expressing the ceiling as a multiple means it scales with whatever the config table supplies, and the table needs no new column. The alternative of raising the configured gap would slow the early retries as well, which is the wrong trade. Random spread between clients would help too, but it makes the schedule harder to pin down, and I leave it out.

With gap 4 and limit 600, the present lines retry near 4, 8, 12, 16, 20 and so on without change. The new schedule gives retries near 4, 8 and 12, then 20, then 36, and every 16 seconds from there. That comes to about 40 retries over the whole period. The attempt made straight away in OnStateBegin is untouched, so the first thirteen seconds or so look the same as now.

A smaller case shows the limit better. Take gap 10 and limit 25. At present there are retries near 10 and 20, and the connection ends near 30, five seconds late. Under the new rule it ends just past 25. The retry near 20 no longer happens, since only five seconds remain and I do not want to start an attempt that is cut off before a full configured gap has passed. Under the present code every attempt gets at least one gap before the end, and this condition keeps that property for retries now that the end is no longer tied to a retry tick.

That rule has a cost with very tight settings. If the limit is shorter than two gaps, no retry follows the immediate attempt, and a limit of zero ends the state on the first update with any elapsed time, where today it survives for one gap. Limits that short probably do not occur, given a fallback of 600 seconds, but the table values are worth a check. A gap of zero still retries on every update until the limit, as it does now, because doubling zero changes nothing.

Checking the limit on each update raises one more question: whether SwitchToEnd leaves the state at once. If the switch were to take effect a frame later, the call would be repeated, whereas today the cleared gap counter spaces any repeat by a full gap. I guard against that with a flag that is set just before the call and cleared in OnStateBegin. The current gap and the retry count must be reset there as well, otherwise a second outage would begin at the slow pace of the previous one.

NetworkState_Gate_Reconnect derives from this class and overrides Reconnect, so the counting has to live in OnUpdate and not inside that method; otherwise the override would skip it and its gap would never grow. The signature of Reconnect and the constructor used by AddSubState stay as they are. The gate state picks up the new timing by inheritance, which is what the task wants.

A test should drive updates with a fixed step and record when Reconnect is called through a derived class. With 4 and 600 it should pin the retries near 4, 8, 12, 20, 36 and 52. With 10 and 25 it should see one retry, and exactly one switch to the end just after 25. Beginning the state a second time should reproduce the first sequence from its start. The header comment and the worked example in OnUpdate describe a fixed interval, so both need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
- * Visible reconnect state for the watch server. It retries at a fixed interval until a total time
- * limit runs out, then ends the connection. OnStateInit takes both times from the reconnect config
- * table and keeps 4 and 600 if none is found; OnStateBegin resets the timers, tries at once and
+ * Visible reconnect state for the watch server. It retries a few times at the configured gap, then
+ * at growing gaps, and ends the connection as soon as the total time limit runs out. OnStateInit
+ * takes the configured gap and the limit from the reconnect config table and keeps 4 and 600 if
+ * none is found; OnStateBegin resets the timers, tries at once and
  * shows the waiting circle.
  */
 using GameData;
@@ -34,11 +35,22 @@
         float connectAccGapTime = 0;
         float connectAccMaxTime = 0;
 
+        // Gap before the next retry, and retries made since the state began.
+        float connectCurGapTime = 0;
+        int connectRetryCount = 0;
+        bool connectTimeUp = false;
+
         float connect_gap_time = 4;
 
         readonly float CIRCLE_MAX_TIME = 5;
 
         float connect_max_time = 600;
+
+        // The first retries keep to connect_gap_time. After them each gap is the last one times
+        // GAP_GROW_RATE, up to GAP_MAX_RATE times connect_gap_time.
+        const int FAST_RETRY_COUNT = 3;
+        const float GAP_GROW_RATE = 2;
+        const float GAP_MAX_RATE = 4;
 
         protected override void OnStateBegin(object[] parameter)
         {
@@ -51,6 +63,9 @@
 
             connectAccGapTime = 0;
             connectAccMaxTime = 0;
+            connectCurGapTime = connect_gap_time;
+            connectRetryCount = 0;
+            connectTimeUp = false;
             Reconnect();
 
             Global.Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_GameStatus_State, "UICircleCtrl", new object[2] { connect_max_time, bUINetWait });
@@ -68,20 +83,27 @@
 
             connectAccGapTime += Time.deltaTime;
             connectAccMaxTime += Time.deltaTime;
-            // Example with gap 4 and max 600: a retry is made every 4 s; at the check near 600 s
-            // the total is not yet over the limit, so the check near 604 s ends the connection
-            // with reason client. The parent must be a NetworkState_Root or the cast throws.
-            if (connectAccGapTime >= connect_gap_time)
+            if (connectTimeUp)
+                return;
+
+            // The limit is checked on every update, not only when a retry is due.
+            // The parent must be a NetworkState_Root or the cast throws.
+            if (connectAccMaxTime > connect_max_time)
+            {
+                connectTimeUp = true;
+                ((NetworkState_Root)GetParentState()).SwitchToEnd(NetDisconnectReason.client);
+                return;
+            }
+
+            // Example with gap 4 and max 600: retries near 4, 8, 12, 20 and 36 s, then every 16 s.
+            // No retry starts with less than connect_gap_time left before the limit.
+            if (connectAccGapTime >= connectCurGapTime
+                && connect_max_time - connectAccMaxTime >= connect_gap_time)
             {
                 connectAccGapTime = 0;
-                if (connectAccMaxTime > connect_max_time)
-                {
-                    ((NetworkState_Root)GetParentState()).SwitchToEnd(NetDisconnectReason.client);
-                }
-                else
-                {
-                    Reconnect();
-                }
+                connectRetryCount++;
+                connectCurGapTime = GetNextGapTime();
+                Reconnect();
             }
         }
 
@@ -89,5 +111,14 @@
         {
             RpcNet.Instance.ReConnect(ServerType.WatchServer, WatchServer.ip, WatchServer.port, WatchServer.serverID);
         }
+
+        // Gap to wait after the retry that has just been counted.
+        float GetNextGapTime()
+        {
+            if (connectRetryCount < FAST_RETRY_COUNT)
+                return connect_gap_time;
+
+            return Mathf.Min(connectCurGapTime * GAP_GROW_RATE, connect_gap_time * GAP_MAX_RATE);
+        }
     }
 }
